In the member-picking mode of the extension dialog, the select-all box acts only as a one-way command. It says nothing about the list: opening the dialog with every extension already ticked does not tick the box, and unticking one extension after using it leaves the box ticked. The user then has to click it twice, passing through an unwanted state, to clear or refill the list. The box should be ticked exactly when the list has extensions and all are ticked, both on opening and after each individual change, without ever altering individual ticks by itself.

The select-all box and the checked list are connected in one direction only. When the box changes, selAllCheckBox_CheckedChanged walks the items and sets each one to selAllCheckBox.Checked. Nothing goes the other way: the constructor fills the list with members.Contains(c.Number) as the initial tick, then gives the list focus, and at no point tells the box what those ticks add up to. The list setup attaches no handler for a change to a single item either, so the box keeps whatever value the user last gave it.

Take extensions 100, 101 and 102 with all three already members. Under the present lines every row is ticked, while the box probably opens unticked because the constructor does not touch it. To clear the list, the user first ticks the box, which sets three rows that are already set, and then unticks it, which clears them. With the new lines the box opens ticked, and the first click clears all three rows.

The second case starts with the same three extensions and the box ticked by hand. The user unticks 101. Today the box stays ticked over a list holding only 100 and 102, and getting 101 back through the box means unticking it first, which wipes 100 and 102 as well. With the new lines the box goes blank as soon as 101 does, 100 and 102 keep their ticks, and one click on the box restores the full set.

The natural place to listen is the ItemCheck event of the checked list, since it reports exactly the thing the box has to mirror. The alternative of recomputing when the selection moves would be weaker, because moving the highlight and changing a tick are different actions. I attach the handler alongside the other list setup, where it exists from the start, and leave the device-mode constructor alone because the mirror matters only where rows carry ticks.

There is a timing question with ItemCheck. On the desktop it is raised before the item takes its new value, and I would rather not depend on whether this web library does the same. So the handler passes on the index and the new value from the event arguments, and the check over the list uses that value for the changed row and GetItemChecked for all the others. The answer is then right whether the stored state has been updated yet or not.

The danger in a two-way link is feedback. If unticking 101 blanks the box, and blanking the box runs the select-all handler, that handler would clear 100 and 102 too, which is far worse than a stale box. A single flag, _syncingSelAll, covers this: it is raised while the code itself moves the box, and selAllCheckBox_CheckedChanged returns at once when it sees it. Only a change that comes from the user reaches the loop.

The same flag protects the opposite direction. When the user ticks the box over a blank list, the loop ticks row 0 first, and an ItemCheck for that row would find rows 1 and 2 still blank and switch the box off midway. The present loop reads selAllCheckBox.Checked on every pass, so the remaining rows would then follow the wrong value. I raise the flag around the loop and also copy the wanted value into a local before it starts, so every row receives what the user asked for.

Filling the list needs the flag as well. Adding an item with an initial tick may raise ItemCheck, and after the first ticked row a half-filled list would look complete. The constructor therefore holds the flag up until the loop is done, lowers it, and computes the box once, passing -1 as the changed index so that every row is read from the list. In the two handlers the flag is lowered in a finally block, because a dialog that stays open with it stuck would ignore the box from then on. In the constructor an exception means there is no dialog at all, so a plain assignment is enough.

An empty list deserves a decision of its own. By strict logic all of zero rows are ticked, but a ticked box above nothing would look odd, so the check returns false when there are no items. This can really happen, since entries that are not extensions are skipped while filling and a caller could pass an array holding none.

I considered a third, partial state for the box when only some rows are ticked. It would say more, but it raises the question of what a click on it should do, and how the web control moves on from that state would have to be checked first. Two states answer the need here: the box is either an accurate statement that everything is chosen, or it is an offer to choose everything.

For callers nothing changes in shape. The group editor builds the dialog from an array and a list and then subscribes to OkPressed; both constructors and that event keep their signatures. The mirror only reads ticks, so the set of ticked rows on OK is the one the user made. The visible difference is the box itself, and the fact that a click on it now starts from the true state of the list. The comment above the select-all handler still holds and gains a sentence about the mirror, as does the description at the top.

Tests should pin down the opening state for all, some and no members and for an empty list, then the single untick of 101 with 100 and 102 surviving, then ticking the last blank row and seeing the box fill. A select-all from a blank list has to end with every row ticked and the box still on. One point to check in a running page is that setting Checked from code raises CheckedChanged immediately, as I expect, since a delayed event would arrive after the flag is lowered.

@@ -1,7 +1,8 @@
 /*
  * A dialog for choosing extensions that works in one of two modes, set by the constructor. With an
- * extension array and a member list, it shows a checked list with the current members ticked; on
- * OK it rebuilds the caller's list in place and raises OkPressed. With a DeviceInfo, it shows a
+ * extension array and a member list, it shows a checked list with the current members ticked, and
+ * a select-all box that is ticked only while every extension is ticked; on OK it rebuilds the
+ * caller's list in place and raises OkPressed. With a DeviceInfo, it shows a
  * single-choice list of the current tenant's extensions and raises ExtSelected for the chosen one.
  * That event is raised only after a MAC comparison, and a mismatch defers it to a confirmation
  * box.
@@ -26,6 +27,11 @@
         private  List<string> _members;
         private SOLLAVEX.Configuration.DeviceInfo _devInfo;
         private CheckBox selAllCheckBox;
+        /// <summary>
+        /// True while the code itself changes the ticks or the select-all box, so that the two
+        /// handlers do not react to each other.
+        /// </summary>
+        private bool _syncingSelAll;
         private ListBox extListBox;
         public event OkBtnPressed OkPressed;
         public event ExtSelectedDlg ExtSelected;
@@ -35,6 +41,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MainForm));
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("BRIVOLIA")));
             _members = members;
+            // A half-filled list must not drive the select-all box.
+            _syncingSelAll = true;
             // Only DN entries that are Extensions are listed. An item starts checked when its
             // number is already in members.
             foreach (SOLLAVEX.Configuration.DN ext in extArr)
@@ -43,6 +51,9 @@
                 if (c != null)
                     extCheckedListBox.Items.Add(new GenericComboItem(c.Number + " " + c.FirstName + " " + c.LastName, c), members.Contains(c.Number));
             }
+            _syncingSelAll = false;
+            // No single item has changed here, so every tick is read from the list.
+            SyncSelAllCheckBox(-1, false);
             extCheckedListBox.Focus();
         }
         public SelExtensions(SOLLAVEX.Configuration.DeviceInfo devInfo)
@@ -202,6 +213,7 @@
             this.extCheckedListBox.SelectionMode = Gizmox.WebGUI.Forms.SelectionMode.One;
             this.extCheckedListBox.Size = new System.Drawing.Size(410, 160);
             this.extCheckedListBox.TabIndex = 9;
+            this.extCheckedListBox.ItemCheck += this.extCheckedListBox_ItemCheck;
             // 
             // okButton
             // 
@@ -260,11 +272,64 @@
 
         /// <summary>
         /// Every item is set to match the select-all box, which overrides any individual ticks.
+        /// Nothing happens when the box is only being brought in line with the list.
         /// </summary>
         private void selAllCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (_syncingSelAll) return;
+            bool check = selAllCheckBox.Checked;
+            _syncingSelAll = true;
+            try
+            {
+                for (int i = 0; i < extCheckedListBox.Items.Count; i++)
+                    extCheckedListBox.SetItemChecked(i, check);
+            }
+            finally
+            {
+                _syncingSelAll = false;
+            }
+        }
+
+        /// <summary>
+        /// A tick changed on a single item is reflected in the select-all box.
+        /// </summary>
+        private void extCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (_syncingSelAll) return;
+            SyncSelAllCheckBox(e.Index, e.NewValue == CheckState.Checked);
+        }
+
+        /// <summary>
+        /// Ticks the select-all box when all items are ticked and clears it otherwise, leaving the
+        /// items alone. The parameters are those of AreAllExtensionsChecked.
+        /// </summary>
+        private void SyncSelAllCheckBox(int changedIndex, bool changedChecked)
+        {
+            bool allChecked = AreAllExtensionsChecked(changedIndex, changedChecked);
+            if (selAllCheckBox.Checked == allChecked) return;
+            _syncingSelAll = true;
+            try
+            {
+                selAllCheckBox.Checked = allChecked;
+            }
+            finally
+            {
+                _syncingSelAll = false;
+            }
+        }
+
+        /// <summary>
+        /// The item at changedIndex counts as changedChecked, because the list may not hold its new
+        /// state yet; -1 means that no item is changing. An empty list gives false.
+        /// </summary>
+        private bool AreAllExtensionsChecked(int changedIndex, bool changedChecked)
+        {
             for (int i = 0; i < extCheckedListBox.Items.Count; i++)
-                extCheckedListBox.SetItemChecked(i, selAllCheckBox.Checked);
+            {
+                bool itemChecked = (i == changedIndex) ? changedChecked : extCheckedListBox.GetItemChecked(i);
+                if (!itemChecked) return false;
+            }
+            return extCheckedListBox.Items.Count > 0;
         }
 
         /// <summary>
